When all 512 gib slots are full, a new gib is silently thrown away. In a heavy fight, fresh kills then leave no debris while old, nearly expired pieces stay on screen. A new piece should instead replace the existing piece closest to expiring.

AddGib scans for the first null slot and breaks once it has stored the gib. If every slot is occupied, the loop ends without storing anything, so the newest piece is lost. The pool only frees slots when a gib's life runs out in Update, when DrawStamps frees landed pieces, or when Initialize clears every slot. Lifetimes range from 4 to 12 seconds, so a burst of dismemberment can fill the pool for several seconds. During that time new hits show no gore, even though the eye is drawn to the newest action. ZombieQueue probably never calls DrawStamps, so its pool depends on lifetimes alone and fills up more easily.

I want a full pool to evict the piece with the least life remaining. The simple alternative is a rotating index that overwrites slots round-robin, but that can remove a piece that has only just spawned. Evicting the least-life piece is gentler. Draw scales a piece by its life clamped to 0–1, so a piece near the end of its life is already small or shrinking, and replacing it causes almost no visible pop. This needs read access to a gib's remaining life, which is private today. I will give Gib a small public accessor for it rather than expose the field. The search can share the existing scan: while looking for an empty slot, it also tracks the slot with the lowest remaining life, and returns as soon as it stores the gib in an empty slot.

Edge cases: victim starts at 0, and the first iteration either returns at an empty slot 0 or confirms gibs[0] is non-null. Victim therefore only ever points at an occupied slot, and the comparison never touches null. The comparison is strict, so ties go to the lowest index. Callers are unaffected: AddGib keeps its signature, and when a free slot exists it behaves as before. A test should fill all 512 slots, give one piece less life than the rest, add a new gib, and check that it sits in that slot.

For example, with a full pool where slot 37 holds a gib with 0.3 seconds left and all others have more, today the new gib is dropped and slot 37 keeps its dying piece. Under the new lines, slot 37 receives the new gib with a fresh 4–12 second life. With slot 5 empty, both versions store the gib in slot 5.

@@ -64,6 +64,10 @@
             this.life = 4 + 8 * (float)s_rand.NextDouble();
         }
 
+        public float RemainingLife() {
+            return life;
+        }
+
         public bool IsDead() {
             return (life <= 0);
         }
@@ -136,15 +140,21 @@
         }
 
         /// <summary>
-        /// Takes the first empty slot; when all 512 slots are in use, the gib is dropped.
+        /// Takes the first empty slot; when all 512 slots are in use, the gib replaces the one
+        /// with the least life left, so new pieces always appear.
         /// </summary>
         public void AddGib(Gib gib) {
+            int victim = 0;
             for (int i = 0; i < kMaxGibs; ++i) {
                 if (gibs[i] == null) {
                     gibs[i] = gib;
-                    break;
-                }
-            }
+                    return;
+                }
+                if (gibs[i].RemainingLife() < gibs[victim].RemainingLife()) {
+                    victim = i;
+                }
+            }
+            gibs[victim] = gib;
         }
 
         public void Initialize() {
